When the user list contains items of its own, ones that are not in the defaults, the merge always moves them to the very end of the result. A user who puts a custom entry right after a known one, or at the very top, loses that placement every time the lists are merged. We want an opt-in way to keep such custom items next to where the user put them, relative to the surrounding default items. The current behaviour must remain the default so existing calls give the same results.

Today Merge walks the default list and fills each default slot, either with the user's version of that item or with the default one. It gets the user's versions by sorting the filtered user list by each item's first index in the defaults. Any item without an index gets int.MaxValue, so it sorts after everything else. The final while loop then appends whatever is left in sortedUserList. The only path a user-added item can take is that last loop, so its position in the user list is thrown away.

This is the gap. With defaults "a1,b1,c1" and user "a1,x,c1", restrictToDefault false, the sorted list is a1, c1, x. The loop emits a1, then b1 (not in userItems), then c1, and the while loop appends x: the result is a1,b1,c1,x. With user "x,b1" the result is a1,b1,c1,x too, although the user put x first.

I want an optional bool, keepUserPositions, defaulting to false, as a last parameter of Merge. Every existing call passes three arguments and still compiles and behaves exactly as now, including the test that passes userList, "a1,b1,c1" and restrict. I prefer a flag over always changing the placement. Code that persists such lists probably relies on custom items trailing, and the current ordering is already pinned by tests.

To define "where the user put it" I use anchors. Walking filteredUserList, I track the last item seen that is present in defaultIndexMap. Every following item that is not a default is grouped under that anchor in a Dictionary<T, List<T>>, in user order. Items that come before any default item go into a leadingExtras list. The anchor then only has to be found again when its slot is emitted. I considered reworking the sort key so extras get fractional positions between default indexes. That would entangle the sorting step with a concern it doesn't need to know about, and the matching loop depends on sortedUserList being strictly in default order. Keeping the grouping separate leaves that step untouched.

Emission goes through a small local function, AddWithExtras. It adds the item if seen accepts it, then adds any extras anchored to it, each guarded by seen again. The matching branch calls it instead of its two-line add. The trailing while loop also calls it, so an anchor that only gets appended at the end still carries its extras with it. Extras that were already placed are skipped there because seen rejects them. Leading extras are pushed through the same helper before the main loop starts. When the flag is false, leadingExtras and anchoredExtras stay empty. The helper then reduces to the old seen-guarded add, and the result is identical to today's.

Under the new lines, user "a1,x,c1" with keepUserPositions true anchors x to a1. The match on a1 emits a1 then x, and the loop continues with b1 and c1. The result is a1,x,b1,c1. User "x,b1" puts x in leadingExtras, giving x,a1,b1,c1. With restrictToDefault true, the filtered list holds only defaults, so there is nothing to anchor and the flag has no effect. That matches the documented meaning of restricting.

Edge cases. Several consecutive extras under one anchor keep their relative order because they are appended to the same list. A duplicated anchor in the user list, as in "a1,x,a1,y", merges both groups under a1 and yields a1,x,y,b1,c1. An extra can never collide with a later default, because extras are by definition absent from defaultIndexMap. Duplicate extras are emitted once thanks to seen. The anchor is always a dictionary key that already went into defaultIndexMap, so it cannot introduce a key that construction would not already have rejected. The local variable names stay in sibling scopes of the existing item and idx locals, so nothing shadows anything.

Besides the grouping and emission, the param documentation needs an entry for the new flag. The comment over the trailing loop should say that items already placed behind their anchor are skipped there, since that is now part of why the seen check matters.

Tests should pin the flag-off output as unchanged for a few user lists with extras. They should check an extra between two defaults, an extra before any default, and several consecutive extras after one anchor. They should also check that restrictToDefault true ignores the flag, and cover an anchor duplicated in the user list. The existing three-argument assertions double as the compatibility check.

@@ -13,8 +13,9 @@
     /// <param name="userList">List of user defined items</param>
     /// <param name="defaultList">List of default items</param>
     /// <param name="restrictToDefault">When true, the result is restricted to items present in the defaults. User defined items not present in the defaults list will be removed</param>
+    /// <param name="keepUserPositions">When true, user defined items not present in the defaults list keep their place right after the preceding default item in the user list instead of being appended at the end. Such items placed before any default item are put at the start</param>
     /// <returns>Merged list</returns>
-    public static List<T> Merge<T>(IList<T> userList, IList<T> defaultList, bool restrictToDefault) where T : IEquatable<T>
+    public static List<T> Merge<T>(IList<T> userList, IList<T> defaultList, bool restrictToDefault, bool keepUserPositions = false) where T : IEquatable<T>
     {
       // If true remove user defined items that are not in the default list
       var defaultItems = new HashSet<T>(defaultList);
@@ -40,6 +41,38 @@
         .Select(x => x.Item)
         .ToList();
 
+      // Group user-added items behind the nearest preceding user item that is also a default item,
+      // so they can be emitted right after it instead of at the end
+      var leadingExtras = new List<T>();
+      var anchoredExtras = new Dictionary<T, List<T>>();
+      if (keepUserPositions)
+      {
+        bool hasAnchor = false;
+        T anchor = default(T);
+        foreach (var userItem in filteredUserList)
+        {
+          if (defaultIndexMap.ContainsKey(userItem))
+          {
+            anchor = userItem;
+            hasAnchor = true;
+            continue;
+          }
+
+          if (!hasAnchor)
+          {
+            leadingExtras.Add(userItem);
+            continue;
+          }
+
+          if (!anchoredExtras.TryGetValue(anchor, out var extras))
+          {
+            extras = new List<T>();
+            anchoredExtras[anchor] = extras;
+          }
+          extras.Add(userItem);
+        }
+      }
+
       // Merge: iterate default list but skip items present in the user's list.
       // This preserves its defined slot while ensuring the user's version of the item
       // is injected at the exact same position (via the sorted list).
@@ -47,13 +80,30 @@
       var result = new List<T>(defaultList.Count);
       int userIdx = 0;
 
+      // Add an item once, followed by any user-added items anchored to it
+      void AddWithExtras(T value)
+      {
+        if (seen.Add(value))
+          result.Add(value);
+        if (anchoredExtras.TryGetValue(value, out var anchored))
+        {
+          foreach (var extra in anchored)
+          {
+            if (seen.Add(extra))
+              result.Add(extra);
+          }
+        }
+      }
+
+      foreach (var leading in leadingExtras)
+        AddWithExtras(leading);
+
       for (int i = 0; i < defaultList.Count; i++)
       {
         var defItem = defaultList[i];
         if (userIdx < sortedUserList.Count && defItem.Equals(sortedUserList[userIdx]))
         {
-          if (seen.Add(sortedUserList[userIdx]))
-            result.Add(sortedUserList[userIdx]);
+          AddWithExtras(sortedUserList[userIdx]);
           userIdx++;
           continue;
         }
@@ -63,13 +113,9 @@
           result.Add(defItem);
       }
 
-      // Append any remaining user-added items
+      // Append any remaining user-added items (items already placed behind their anchor are skipped)
       while (userIdx < sortedUserList.Count)
-      {
-        var item = sortedUserList[userIdx++];
-        if (seen.Add(item))
-          result.Add(item);
-      }
+        AddWithExtras(sortedUserList[userIdx++]);
 
       return result;
     }
